A serve-food challenge can name only one thing to serve: a single food id, or one set of feature flags that a food must carry in full. There is no way to ask for "soup or salad", and anything written after the third arg is silently ignored. Let a challenge accept several foods, with every arg from the fourth on naming one more food id or feature, so that serving any of them counts and keeps a streak alive. An extra arg of any other type should be rejected as invalid. Challenges with two or three args must behave as they do now.

The challenge holds exactly one target today. The constructor looks at args[1]: a string goes into foodId with feature set to FoodFeature.None, a FoodFeature goes into feature with foodId set to null, and any other type throws an ArgumentException. The serving check then uses whichever of the two is active. After that only args[2] is read, for the streak setting, so nothing in the constructor gives a meaning to a fourth arg.

The gap is that neither form can say "either of these". A food id is compared for equality, so it covers one food. Combining flags looks like a way out, but it goes the other way: the test is (this.feature & foodConfig.Feature) == this.feature, so a value made of two flags demands a food that has both. Adding a flag narrows the challenge, and a designer who wants a wider one has nothing to write. Worse, a fourth arg naming another food is accepted without complaint and has no effect.

I want the accepted foods to be a collection, and the natural place for the extra ones is the tail of the arg list. Slot 1 stays the first accepted food, slot 2 stays the streak setting, and slots from 3 on each add one more food. The alternative the code suggests is to let slot 1 carry a list, since it already branches on type there. That would need nested values inside the args, and I would have to check that whatever builds the config can produce them. Flat args of the two types already understood avoid that question.

For storage I replace the single foodId and feature with two lists, foodIds and features. A matching mode no longer has to be encoded as a null foodId, and ids and features can be mixed in one challenge without extra rules. The type test moves into a small private method, AddAcceptedFood, which the constructor calls for slot 1 and then for each slot from 3 up to args.Count. Every entry therefore goes through the same check and fails with the same "Invalid args" message that slot 1 gives today.

Take args of 2, "soup", "true" and "salad", with one soup served and then one salad. Under the present lines foodId is "soup" and "salad" is never looked at. The soup brings the count to 1, the salad fails the comparison, and because this is a streak the miss resets the count to 0. With the lists, foodIds holds both names, each serving passes the Contains check, and the count reaches 2 out of 2, which is full progress.

Existing shapes give the same answers. The tests start one challenge with 2, the soup config path and "true", and another with 1 and FoodFeature.Special. In the first, foodIds holds one entry and features is empty, so the condition comes down to the same string equality. In the second, foodIds is empty and features holds Special, so the condition comes down to the same mask test. FoodFeature.None still matches any food, because masking with no flags always gives None back; that now holds for None in a later slot too.

A few edges deserve attention. A food that satisfies two entries at once, say by id and by feature, still counts once, since both checks sit in a single condition in front of one increment. Listing the same id twice is harmless for the same reason. A null entry is neither a string nor a FoodFeature, so it is rejected. Someone who wants several foods without a streak has to fill the third slot with some other string such as "false", because position is what separates the setting from the foods.

One difference is intended and would be noticed: a config that already carries four or more args changes meaning. Its extra values were ignored and will now either widen the challenge or throw. I think that is right, since such a value was doing nothing, but the shipped challenge configs should probably be checked for stray trailing args. The class comment has to describe the new positions, because it currently speaks of the second arg alone.

Tests should pin the soup and salad streak reaching completion, and a third, unlisted food still resetting it. I would add a challenge mixing an id with FoodFeature.Special, where either kind of serving advances the count, and one where a single serving matches both entries and adds only one. A fourth arg of an unsupported type, such as an int, should throw an ArgumentException. The two existing challenge shapes already guard the old behaviour and should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Counts served customers whose ordered food matches either a food id or a set of food feature
- * flags, chosen by the type of the second arg. An optional third arg equal to "true" makes it a
+ * Counts served customers whose ordered food matches at least one accepted food. The second arg is
+ * an accepted food, and so is every arg from the fourth on; each is either a food id or a set of
+ * food feature flags, chosen by its type. An optional third arg equal to "true" makes it a
  * streak, so a non-matching serving resets the count; otherwise non-matches are ignored. Progress
  * is the count over the target; for example, args of 3, a feature and "true" give 2/3 after two
  * matches, then 0 after a miss.
@@ -8,6 +9,7 @@
 namespace Game.Challenges {
 
     using System;
+    using System.Collections.Generic;
 
     using Characters;
     using Configs;
@@ -16,8 +18,9 @@
     public class ServeFood : ChallengeBase {
 
         private readonly int amountToServe;
-        private readonly string foodId;
-        private readonly FoodFeature feature;
+        // A served food counts if it matches any entry of either list.
+        private readonly List<string> foodIds = new List<string>();
+        private readonly List<FoodFeature> features = new List<FoodFeature>();
         private readonly bool inARow;
 
         private int amountServed;
@@ -36,24 +39,31 @@
             }
 
             this.amountToServe = (int)args[0];
-            // A string in slot 1 selects matching by exact food id, and a FoodFeature selects
-            // matching by feature flags; any other type is rejected.
-            if (args[1] is string) {
-                this.foodId = (string)args[1];
-                this.feature = FoodFeature.None;
-            }
-            else if (args[1] is FoodFeature) {
-                this.foodId = null;
-                this.feature = (FoodFeature)args[1];
-            }
-            else {
-                throw new ArgumentException("Invalid args");
+            // The accepted foods are in slot 1 and in every slot from 3 on; slot 2 between them is
+            // the streak setting.
+            AddAcceptedFood(args[1]);
+            for (int i = 3; i < args.Count; ++i) {
+                AddAcceptedFood(args[i]);
             }
 
             // Only the exact string "true" enables streak mode; any other string leaves it off.
             this.inARow = (args.Count <= 2 ? false : (string)args[2] == "true");
 
             this.Label = MakeLabel(this.IsCompleted, this.amountServed, this.amountToServe);
+        }
+
+        // A string is matched as an exact food id, and a FoodFeature is matched by feature flags;
+        // any other type is rejected.
+        private void AddAcceptedFood(object arg) {
+            if (arg is string) {
+                this.foodIds.Add((string)arg);
+            }
+            else if (arg is FoodFeature) {
+                this.features.Add((FoodFeature)arg);
+            }
+            else {
+                throw new ArgumentException("Invalid args");
+            }
         }
 
         protected override void OnProgressChanged() {
@@ -68,10 +78,10 @@
             // The food config is looked up even when matching by id, where only the feature branch
             // uses it.
             FoodConfig foodConfig = ConfigFactory.Instance.GetConfig<FoodConfig>(customerLogic.FoodId);
-            // In feature mode every required flag must be in the food's feature flags, so
+            // An accepted feature needs all of its flags in the food's feature flags, so
             // FoodFeature.None matches any food.
-            if ((this.foodId != null && customerLogic.FoodId == this.foodId)
-                || (this.foodId == null && (this.feature & foodConfig.Feature) == this.feature)) {
+            if (this.foodIds.Contains(customerLogic.FoodId)
+                || this.features.Exists(feature => (feature & foodConfig.Feature) == feature)) {
 
                 ++this.amountServed;
             }
